The launcher's keyboard scheme is fixed in code. Space, the four arrows, V and R, plus the power and turn speeds, are all literals in the update loop. Changing a key or making aiming faster or slower means editing the script. There is also no way to give an action a second key, such as WASD next to the arrows. Every binding and both speeds should be adjustable per scene from the inspector, and each action should accept an optional second key. The current layout and speeds must stay the defaults, so existing scenes behave exactly as they do now.

Today the update loop reads hard-coded keys in twelve places. Space is read with GetKeyDown and GetKeyUp, and Right, Left, Up and Down with GetKey. V and R are read with GetKeyDown. The two speeds are also written inline: power moves at 1.25 per second and the angle at 90 degrees per second. All of these are fixed choices about how the player drives the launcher, so making them configurable is squarely this component's job. Nothing else in the program needs to know which physical key fires. The component is registered by type name in the scene setup, so its public surface can grow without affecting that registration.

I will expose the bindings as public KeyCode fields, because Unity serialises those and shows them as dropdowns in the inspector. No other machinery is needed. Each action gets a primary field and an "Alt" field. The primaries default to Space, RightArrow, LeftArrow, UpArrow, DownArrow, V and R. The alternates default to KeyCode.None. A component that was already in a scene, or one added fresh, therefore reproduces today's layout exactly. The speeds become powerRate with a default of 1.25 and turnRate with a default of 90.

I considered a single array of keys per action. I decided against it, because an array field makes the inspector clumsier and every read needs a loop. In practice one fallback key per action covers the real need. Another option is Unity's input manager axes through Input.GetAxis or GetButton. That would move the configuration out of this component into project settings and also change the feel, since axes smooth their values. The current code deliberately reads raw key states, so I keep KeyCode.

Once an action can come from two keys, plain ORs of GetKeyDown and GetKeyUp are wrong for the fire action. Suppose the player holds Space, presses the alternate fire key as well, and then lets go of one of them. A naive OR would fire on that first release while a key is still down. It would also re-run the press branch, which snaps the yaw back to launcherAngle + 180, when the second key goes down. So I add small helpers. KeyHeld, KeyDown and KeyUp each return false for KeyCode.None, which keeps an unset alternate inert. ActionHeld is true while either key is down.

ActionPressed is true when one of the keys went down this frame and neither key was already held before this frame. "Already held" means GetKey is true but GetKeyDown is false for that key. This matters when both keys go down in the same frame. GetKey is already true for a key on the frame it goes down, so simply checking "the other key is not held" would swallow the press entirely. ActionReleased is true when a key went up this frame and neither key is still held. GetKey returns false on the frame a key goes up, so releasing both together still counts as one release.

Pressing and releasing now mean "the action started" and "the action ended". For a single key that is exactly what GetKeyDown and GetKeyUp gave before.

The rule that holding both keys of a pair skips the pair carries over with ActionHeld in place of GetKey. The condition becomes "not both power actions held", and likewise for the angle. The existing comment already describes this as holding both arrows of a pair, so I reword it to speak of the two directions of a pair. With an alternate key this still works across keys. Holding Right together with an alternate bound to power-down cancels, just as Right plus Left does now.

The rates replace the literals in both directions of each pair. For power I run the rate through Mathf.Max(0f, ...), and the same for the angle. Without that, a negative value typed into the inspector would silently swap what the two keys do. That would be surprising, and the player could not tell it apart from a binding mistake. A rate of zero simply freezes that control, which is a legitimate thing for a designer to want.

The comment "At 1.25 per second, power goes from 0 to full in 0.8 s" would become misleading once the rate is a field. It should refer to the default instead. The same goes for the turn comment about 90 degrees per second. The claim in that comment that the 180 offset keeps the yaw between 180 and 360 still holds, because launcherAngle is still clamped to 0 to 180.

Here are some examples at default settings. If the power-up key is held for 0.4 seconds from zero, selectedPower goes 0 → 0.5 before the change and after it, and the arrow sits at z = 4 + 12.6 × 0.5 = 10.3. With powerRate set to 2.5, the same 0.4 seconds reaches the clamp at 1.0, and the arrow sits at 16.6.

Now suppose W is set as powerUpKeyAlt. Today W does nothing. After the change, holding W raises power exactly like Right. Holding W and Left together changes nothing, because both directions of the power pair are held.

For fire, suppose Space is held and an alternate fire key is then pressed. The press branch does not run a second time, so the yaw set when aiming began is not reset. Releasing just one of the two keys does not launch. Only releasing the last key hides the arrow and calls LaunchCannonBall. The reloading and gameActive guard on release is unchanged: a release that cannot fire still zeroes selectedPower and pushes it to UpdatePowerSetting. V and R keep their behaviour too, R still being gated on blueRepairCollider being disabled. They only read their keys through ActionPressed now.

Besides the fields and helpers, the header comment has to say that keys and rates are configurable, with the listed keys as defaults, so it does not claim the layout is fixed.

A test should pin down a few things. With every field at its default, the same key presses produce the same power, angle and fire calls as before. An action bound only to None never triggers. With two fire keys held, exactly one LaunchCannonBall call happens, and only on the final release. A negative rate behaves like zero rather than inverting the control.

@@ -1,8 +1,10 @@
 /*
- * Keyboard control of the launcher. Holding Space shows the aim arrow and releasing it fires,
- * unless the launcher is reloading or the game is inactive. Right and Left change power between 0
- * and 1. Up and Down turn the launcher through 180 degrees. V and R trigger blue builder actions
- * on the gameController.
+ * Keyboard control of the launcher. Holding the fire key shows the aim arrow and releasing it
+ * fires, unless the launcher is reloading or the game is inactive. The power keys change power
+ * between 0 and 1. The angle keys turn the launcher through 180 degrees. The build and rebuild keys
+ * trigger blue builder actions on the gameController. Every key and both rates can be set in the
+ * inspector; the defaults are Space, Right/Left, Up/Down, V and R. Each action also accepts an
+ * optional second key, which is ignored while left at None.
  */
 using UnityEngine;
 
@@ -13,6 +15,34 @@
 	public gameController gc;
 	
 	public launcherControl launcherScript;
+	
+	/// <summary>
+	/// Key bindings. Each action has a primary key and an optional second key.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode fireKeyAlt = KeyCode.None;
+	public KeyCode powerUpKey = KeyCode.RightArrow;
+	public KeyCode powerUpKeyAlt = KeyCode.None;
+	public KeyCode powerDownKey = KeyCode.LeftArrow;
+	public KeyCode powerDownKeyAlt = KeyCode.None;
+	public KeyCode angleDecreaseKey = KeyCode.UpArrow;
+	public KeyCode angleDecreaseKeyAlt = KeyCode.None;
+	public KeyCode angleIncreaseKey = KeyCode.DownArrow;
+	public KeyCode angleIncreaseKeyAlt = KeyCode.None;
+	public KeyCode buildKey = KeyCode.V;
+	public KeyCode buildKeyAlt = KeyCode.None;
+	public KeyCode rebuildKey = KeyCode.R;
+	public KeyCode rebuildKeyAlt = KeyCode.None;
+	
+	/// <summary>
+	/// Power change per second while a power key is held. Negative values act as zero.
+	/// </summary>
+	public float powerRate = 1.25f;
+	
+	/// <summary>
+	/// Degrees turned per second while an angle key is held. Negative values act as zero.
+	/// </summary>
+	public float turnRate = 90f;
 	
 	/// <summary>
 	/// Starts at 90, the middle of the 0 to 180 range.
@@ -32,13 +62,13 @@
 			return;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Space))
+		if(ActionPressed(fireKey, fireKeyAlt))
 		{
 			launcherScript.launcher.transform.localEulerAngles = new Vector3(0, launcherAngle + 180f, 0);
 			UpdateArrow();
         }
 		
-		if(Input.GetKeyUp(KeyCode.Space))
+		if(ActionReleased(fireKey, fireKeyAlt))
         {
 			launcherScript.arrowGroup.SetActive(false);
             // A release that cannot fire resets power to zero instead of launching.
@@ -53,48 +83,54 @@
             launcherScript.LaunchCannonBall(-1L, this.selectedPower * 100f, launcherScript.launcher.transform.localEulerAngles.y, Vector3.zero, 0L);
         }
 		
-		// Holding both arrows of a pair skips that pair entirely, so they do not cancel each other
-		// within a frame.
-		if(!Input.GetKey(KeyCode.RightArrow) || !Input.GetKey(KeyCode.LeftArrow)) 
+		// Holding both directions of a pair skips that pair entirely, so they do not cancel each
+		// other within a frame.
+		bool powerUpHeld = ActionHeld(powerUpKey, powerUpKeyAlt);
+		bool powerDownHeld = ActionHeld(powerDownKey, powerDownKeyAlt);
+		float powerStep = Mathf.Max(0f, powerRate) * Time.deltaTime;
+		if(!powerUpHeld || !powerDownHeld) 
 		{
-			if (Input.GetKey(KeyCode.RightArrow))
+			if (powerUpHeld)
 			{
-				// At 1.25 per second, power goes from 0 to full in 0.8 s.
-				selectedPower = Mathf.Clamp(selectedPower + (1.25f * Time.deltaTime), 0f, 1f);
+				// At the default 1.25 per second, power goes from 0 to full in 0.8 s.
+				selectedPower = Mathf.Clamp(selectedPower + powerStep, 0f, 1f);
 				launcherScript.UpdatePowerSetting(selectedPower);
 				UpdateArrow();
 			}
-			if (Input.GetKey(KeyCode.LeftArrow))
+			if (powerDownHeld)
 			{
-				selectedPower = Mathf.Clamp(selectedPower - (1.25f * Time.deltaTime), 0f, 1f);
+				selectedPower = Mathf.Clamp(selectedPower - powerStep, 0f, 1f);
 				launcherScript.UpdatePowerSetting(selectedPower);
 				UpdateArrow();
 			}
 		}
-		if(!Input.GetKey(KeyCode.UpArrow) || !Input.GetKey(KeyCode.DownArrow))
+		bool angleDecreaseHeld = ActionHeld(angleDecreaseKey, angleDecreaseKeyAlt);
+		bool angleIncreaseHeld = ActionHeld(angleIncreaseKey, angleIncreaseKeyAlt);
+		float angleStep = Mathf.Max(0f, turnRate) * Time.deltaTime;
+		if(!angleDecreaseHeld || !angleIncreaseHeld)
 		{
-			if (Input.GetKey(KeyCode.UpArrow))
+			if (angleDecreaseHeld)
 			{
-				// Turns at 90 degrees per second; the 180 offset keeps the yaw between 180 and
-				// 360.
-				launcherAngle = Mathf.Clamp(launcherAngle - (90f * Time.deltaTime), 0f, 180f);
+				// Turns at the default 90 degrees per second; the 180 offset keeps the yaw
+				// between 180 and 360.
+				launcherAngle = Mathf.Clamp(launcherAngle - angleStep, 0f, 180f);
 				
 				launcherScript.launcher.transform.localEulerAngles = new Vector3(0, 180f + launcherAngle, 0);
 			}
-			if (Input.GetKey(KeyCode.DownArrow))
+			if (angleIncreaseHeld)
 			{
-				launcherAngle = Mathf.Clamp(launcherAngle + (90f * Time.deltaTime), 0f, 180f);
+				launcherAngle = Mathf.Clamp(launcherAngle + angleStep, 0f, 180f);
 				
 				launcherScript.launcher.transform.localEulerAngles = new Vector3(0, 180f + launcherAngle, 0);
 			}
 		}
 		
-		if(Input.GetKeyDown(KeyCode.V))
+		if(ActionPressed(buildKey, buildKeyAlt))
 		{
 			gc.UpdateBlueBuilders();
 		}
 
-		if(Input.GetKeyDown(KeyCode.R))
+		if(ActionPressed(rebuildKey, rebuildKeyAlt))
 		{
 			// A boost is only requested while blueRepairCollider is disabled.
 			if(!gc.blueRepairCollider.enabled)
@@ -119,4 +155,44 @@
 			launcherScript.arrowTextureRight.material.color = new Vector4(0f, 1f, 0f, 1f);
 		}
 	}
+	
+	// A key bound to None never counts as held, pressed or released.
+	bool KeyHeld(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey(key);
+	}
+	
+	bool KeyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	bool KeyUp(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyUp(key);
+	}
+	
+	bool ActionHeld(KeyCode primary, KeyCode secondary)
+	{
+		return KeyHeld(primary) || KeyHeld(secondary);
+	}
+	
+	/// <summary>
+	/// True on the frame the action starts: one of its keys went down and neither key was
+	/// already held before this frame.
+	/// </summary>
+	bool ActionPressed(KeyCode primary, KeyCode secondary)
+	{
+		bool down = KeyDown(primary) || KeyDown(secondary);
+		bool alreadyHeld = (KeyHeld(primary) && !KeyDown(primary)) || (KeyHeld(secondary) && !KeyDown(secondary));
+		return down && !alreadyHeld;
+	}
+	
+	/// <summary>
+	/// True on the frame the action ends: one of its keys went up and neither key is still held.
+	/// </summary>
+	bool ActionReleased(KeyCode primary, KeyCode secondary)
+	{
+		return (KeyUp(primary) || KeyUp(secondary)) && !ActionHeld(primary, secondary);
+	}
 }
